The text box stores a watermark string and brush but offers nothing that says when the watermark should be shown. Every style that wants to draw the hint has to work it out itself, usually with fragile triggers on the raw Text value, and those triggers ignore the case where no watermark is set. The control should expose a read-only IsWatermarkVisible state that styles can trigger on. It should be true only while the box is empty and a non-empty watermark is set, and stay correct when the text is typed, cleared through the Delete command, or set in code.

Today the control registers `WatermarkProperty` with plain `new PropertyMetadata(null)` and `WatermarkForegroundProperty` with a gray brush. Nothing in the class reacts to either value, and nothing relates them to the text. The header comment says so directly: reading them is left to styles or bindings. So a template that wants to show the hint has to combine two conditions on its own, that the text is empty and that a watermark exists. In XAML that second condition is awkward to express, because a trigger on `Watermark` being null does not catch an empty string.

The control already knows everything needed to decide this. It owns `Text` through its `TextBox` base, and it owns `Watermark`. The natural place for the decision is therefore the control itself, published as a read-only dependency property that templates can put a `Trigger` on. Read-only matters. The value is derived state, and letting a style or a binding set it would only let it drift from the real text.

I register it with `DependencyProperty.RegisterReadOnly`, keep the `DependencyPropertyKey` private, and expose the public `IsWatermarkVisibleProperty` plus a getter-only CLR wrapper `IsWatermarkVisible`. The default is `false`. That matches a freshly constructed box, which has empty text and a null watermark.

Two things can change the outcome: the text and the watermark. For the text I override `OnTextChanged` and call the base first, so `TextChanged` subscribers still run as before, and then recompute. That covers typing, pasting, setting `Text` in code or through a binding, and the Delete command binding. `OnDeleteText` calls `this.Clear()`, and that raises a text change like any other edit, so clearing through Delete makes the watermark come back with no special handling there. For the watermark I add a static `OnWatermarkChanged` callback to the existing `WatermarkProperty` metadata. The default stays `null`, so the registration keeps its current meaning. The callback casts the sender to `TSTextBox` and calls the same private `UpdateWatermarkVisibility` method, so both triggers share one rule.

The rule is `string.IsNullOrEmpty(this.Text) && !string.IsNullOrEmpty(this.Watermark)`. I use `IsNullOrEmpty` on both sides on purpose. An empty watermark string should count as no watermark, and `Watermark` is null by default. I do not trim whitespace. A box holding only spaces has content the user typed, and painting a hint over it would look wrong.

I also considered a second rule that hides the watermark while the box has keyboard focus. Some designs want that and others keep the hint visible until the first keystroke, so I leave it out. A template that wants it can still combine `IsWatermarkVisible` with `IsKeyboardFocused` in a `MultiTrigger`. Folding focus in would force one behaviour on every style.

A few examples. Take `Watermark="Search"` with an empty box. Today no property reflects anything, and only the template's own logic decides. With the new code, `IsWatermarkVisible` is `true`. Typing "a" makes `Text` equal "a" and the property drops to `false`. Invoking Delete runs `Clear()`, the text becomes empty, and the property returns to `true`. Now take an empty box whose `Watermark` is `null` or "". The property stays `false`, so an unconfigured box draws no empty hint area. If code later sets the watermark to "Name" while the text is still empty, the property callback flips it to `true` without any text event.

Nothing existing changes for callers. `Watermark`, `WatermarkForeground`, their registrations and defaults, the Delete binding and the `OnMouseEnter` override keep their behaviour. The new members are additive. `TextChangedEventArgs` lives in `System.Windows.Controls`, which is already imported, so no new using is needed. The header comment becomes false once the control derives a visibility flag, so I rewrite its last sentences to describe the new read-only property and what it tracks.

A test should pin down four things. The default value on a new instance is `false`. Setting `Watermark` on an empty box makes it `true`. Setting `Text` to something non-empty makes it `false`. Executing `ApplicationCommands.Delete` on a filled box brings it back to `true`. It should also check that a watermark of "" leaves it `false`, and that it does not depend on the order in which `Text` and `Watermark` are assigned.

@@ -1,8 +1,9 @@
 /*
  * A text box with Watermark and WatermarkForeground properties and its own default style key. It
  * binds the Delete command so that running it clears all the text, whatever the selection.
- * Watermark and WatermarkForeground only store values in this class's code, with gray as the
- * default foreground; reading them is left to styles or bindings.
+ * Watermark and WatermarkForeground store values, with gray as the default foreground. The
+ * read-only IsWatermarkVisible is true while the text is empty and a non-empty watermark is set,
+ * and is kept current as either changes, so styles can show the watermark by triggering on it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,7 +15,11 @@
     public class TSTextBox : TextBox
     {
         public static readonly DependencyProperty WatermarkProperty =
-            DependencyProperty.Register("Watermark", typeof(string), typeof(TSTextBox), new PropertyMetadata(null));
+            DependencyProperty.Register("Watermark", typeof(string), typeof(TSTextBox), new PropertyMetadata(null, OnWatermarkChanged));
+        private static readonly DependencyPropertyKey IsWatermarkVisiblePropertyKey =
+            DependencyProperty.RegisterReadOnly("IsWatermarkVisible", typeof(bool), typeof(TSTextBox), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsWatermarkVisibleProperty =
+            IsWatermarkVisiblePropertyKey.DependencyProperty;
         public static readonly DependencyProperty WatermarkForegroundProperty =
             DependencyProperty.Register("WatermarkForeground", typeof(Brush), typeof(TSTextBox), new PropertyMetadata(new SolidColorBrush(Colors.Gray)));
         static TSTextBox()
@@ -22,6 +27,12 @@
             // Setting the style key in the static constructor makes the theme look up a style
             // keyed by TSTextBox for every instance.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(TSTextBox), new FrameworkPropertyMetadata(typeof(TSTextBox)));
+        }
+
+        private static void OnWatermarkChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A new or removed watermark can show or hide it without any change to the text.
+            ((TSTextBox)d).UpdateWatermarkVisibility();
         }
         public TSTextBox() :
             base()
@@ -41,6 +52,20 @@
         {
             // Clear empties the whole text, not just the selection.
             this.Clear();
+        }
+
+        protected override void OnTextChanged(TextChangedEventArgs e)
+        {
+            base.OnTextChanged(e);
+            // Typing, setting Text and clearing through Delete all pass through here.
+            UpdateWatermarkVisibility();
+        }
+
+        private void UpdateWatermarkVisibility()
+        {
+            // Whitespace counts as text; an empty watermark counts as none.
+            bool visible = string.IsNullOrEmpty(this.Text) && !string.IsNullOrEmpty(this.Watermark);
+            SetValue(IsWatermarkVisiblePropertyKey, visible);
         }
 
         public string Watermark
@@ -67,6 +92,14 @@
             }
         }
 
+        public bool IsWatermarkVisible
+        {
+            get
+            {
+                return (bool)GetValue(IsWatermarkVisibleProperty);
+            }
+        }
+
         protected override void OnMouseEnter(System.Windows.Input.MouseEventArgs e)
         {
             base.OnMouseEnter(e);
